The pickup is meant to advance its colour exactly once per ripple, plus once just after it spawns. That step only happens if some frame lands colorTime between 0.25 and 0.5 seconds. After a long frame, such as a hitch, GC pause or scene load, the window can be jumped and the ripple passes with no colour change. The step should happen reliably whatever the frame rate.

ChangeType drives the colour cycle with a single float. colorTime counts up while it is at least 0 and below 1. ChangeRipple resets it to 0 and ChangeColor jumps it to 1. The step itself fires only when colorTime is inside the closed range from 0.25f to 0.5f. That makes the step depend on sampling: some frame has to end with colorTime inside a 0.25-second window. At 60 fps the deltaTime is about 0.0167, so the counter always lands inside the window and the step fires. If one frame's deltaTime is larger than the window, the counter can pass straight over it. From then on nothing fires, because colorTime just climbs to 1 and stops, and that ripple shows no colour change. The existing comment already admits this ("unless a single frame carries it past 0.5"), so it is a known hole rather than a design choice.

Here is a concrete case. colorTime is 0.2 after a ripple starts, and the next frame has deltaTime 0.35. Under the current lines the counter becomes 0.55, the 0.25–0.5 test fails, and later frames take it to 1 without ever calling ChangeColor. Under the new lines a pending flag is still set, the counter reaches 0.55, the test is simply colorTime >= 0.25f, and ChangeColor runs on that frame. The ordinary 60 fps case is unchanged. The step fires on the first frame past 0.25, as before.

One option is to widen the window, for example checking colorTime >= 0.25f && colorTime < 1f. That still fails when one frame carries the counter from below 0.25 to 1 or beyond. After that the increment guard stops the counter and the step is lost for good. Overloading the float's value as both timer and "already done" marker is the root of the trouble. So I am splitting the two roles. A bool colorPending says whether a step is owed, and colorTime is only a timer. ChangeRipple sets the flag and resets the timer. ChangeColor clears the flag instead of forcing colorTime to 1. ChangeType only advances the timer while a step is owed.

The spawn step has to survive. Today it exists because colorTime starts at 0, so the flag is initialised to true to keep it. That also makes the spawn step robust against a long first frame. A ripple that restarts before 0.25s has elapsed resets the timer and leaves the flag set. This matches the current behaviour, where the reset to 0 also postponed the step. The absorb path never calls ChangeType, so it is unaffected. arryNum still wraps from 3 to 0 exactly as before.

A test should simulate a ripple followed by a single Update with a deltaTime above 0.5. It should assert that arryNum advanced by one and that the "ColorInt" parameter matches. A second test should cover a frame that jumps colorTime past 1, and a third should check that a further frame does not step the colour a second time within the same ripple.

@@ -23,6 +23,8 @@
     private float absorbTime;
     private float waitTime;
     private float colorTime;
+    // set when a colour step is owed and cleared once it is taken; true at spawn for the first step
+    private bool colorPending = true;
 
     //for waitting state
     private bool inWaiting = true;
@@ -83,21 +85,22 @@
             }
         }
 
-        // colorTime climbs from 0 and stops at 1. ChangeRipple resets it to 0, and ChangeColor
-        // jumps it to 1, so there is one colour step per ripple, plus one just after spawn because
-        // the field starts at 0, unless a single frame carries it past 0.5.
-        if (colorTime >= 0f && colorTime < 1f)
+        // Each ripple, and the moment just after spawn, owes one colour step. colorTime counts up
+        // while a step is owed and the step fires once it reaches 0.25s, however long the frame
+        // that gets it there, so a slow frame can no longer skip a ripple's colour change.
+        if (colorPending)
         {
             colorTime += Time.deltaTime;
-        }
-        if (colorTime >= 0.25f && colorTime <= 0.5f)
-        {
-            ChangeColor();
+            if (colorTime >= 0.25f)
+            {
+                ChangeColor();
+            }
         }
     }
     private void ChangeRipple()
     {
         colorTime = 0f;
+        colorPending = true;
         ani.SetBool("Wait", false);
         inWaiting = false;
     }
@@ -113,7 +116,7 @@
         arryNum++;
         if (arryNum > 3)
             arryNum = 0;
-        colorTime = 1f;
+        colorPending = false;
         m_Ani.SetInteger("ColorInt", arryNum);
     }
 
